Home lets callers assign Automation, UserButtons, KeypadButtons and MuteGroupActivationPanel, but an assigned panel only half takes over. LoadInScope binds the new one, while SelectablePanelViewModels and LoadSelectionComponents keep using the one Home created, so selection goes to a panel that is no longer in use.

Assigning a sub-panel should replace it everywhere. The new panel becomes a child of Home and takes the old one's position among the selectable panels. The replaced panel stays a child but is no longer offered for selection, and assigning it again restores it. A Home whose sub-panels are never reassigned must behave as it does today.

Home holds its four sub-panels in two ways. Each has a property with a public setter, and each is also put into the children list by the AddChildren call in the constructor. Right after construction the two agree, because the same instances go to both. The trouble starts when someone uses one of those setters, since the setter writes the backing field and does nothing else.

The summary above Automation already admits the split: LoadInScope reads the properties at call time, whereas SelectablePanelViewModels walks Children. So the two loading steps can work on different objects. The assigned panel gets its controls bound, but the selection scope goes to the panel it was meant to replace. Nothing fails at the moment of assignment, so the mistake would only show as a selection control that does not respond.

Take a Home whose constructor creates a keypad panel K1 and a mute group panel M1. Under the present lines SelectablePanelViewModels yields K1 and then M1. After KeypadButtons is set to a new panel K2, it still yields K1 and M1, and LoadSelectionComponents still calls K1. K2 is not in Children, so it never appears. With the new getter the same assignment yields K2 and then M1, and the loop calls K2.

This matters outside the class as well, because the small screen code that owns a Home reads Home.SelectablePanelViewModels to build its own collection of panels and then calls Home.LoadSelectionComponents. Both of those would carry the stale panel. Fixing it inside Home means that those callers need no change, and they keep the same member names and types.

The shortest answer would be to make the four setters private, like those of the favourite switches. That removes the inconsistency by removing an ability that the class offers publicly, and it could break code that assigns a panel today. I prefer to make the setters do what they appear to promise.

Another option is to remove the old panel from Children when a new one arrives. I do not want to rest on a removal operation here, because the only child operation this class uses is AddChildren. There is also an ownership question: Home created the original panel, and the base class probably passes things such as clean-up on to its children. Leaving the replaced panel as a child keeps it under that care, so I only need to keep it out of selection.

That leads to a small set, m_replacedSubPanels, holding panels that used to be current. The getter takes the selectable children except those in the set. Adding the new panel with AddChildren would be enough to make it appear, but it would land at the end of Children. K2 would then come after M1, and replacing a panel would silently reorder the sequence.

To keep the position, the getter starts with the four current sub-panels in the order in which the constructor adds them, and then takes a Union with the remaining selectable children. Union drops the second occurrence of a panel, so a current panel is not yielded twice. The existing comment says that KeypadButtons and MuteGroupActivationPanel are the selectable ones among the children created here, so an untouched Home still yields exactly those two in that order. A selectable child added by a derived class still follows them.

Evaluation time needs some care. The present expression is a deferred OfType over Children, and a caller may keep the sequence and enumerate it later. If I built an array of the four panels inside the getter, a kept sequence would freeze whichever panels were current at that moment. GetCurrentSubPanels is therefore an iterator method, so the properties are read when the sequence is enumerated. Except and Union are deferred too, so a sequence obtained before an assignment also reflects it.

The four setters share ReplaceSubPanel, which updates the field by reference, records the previous panel and returns whether the new one still has to be added as a child. The AddChildren call itself stays in each setter, where the argument has its concrete type. A generic helper would need a constraint naming whatever type AddChildren accepts, and nothing in this class mentions that type.

Assigning the instance that is already current returns false immediately, so it is neither marked as replaced nor added a second time. Going from K1 to K2 and back to K1 is the more interesting case. On the way back K2 goes into the set, and K1 is found there and taken out. Because K1 was found in the set, it is already a child, so the helper returns false and AddChildren is not called for it again.

The setters accept null today, and I keep that. A null is not added as a child, and OfType skips it, so the replaced panel simply disappears from the selectable ones. What LoadInScope does with a null property is not part of this work. Assigning after LoadInScope has run does not bind the new panel either, because that method reads the properties only when it is called. I state that in the summary rather than throwing, since a later LoadInScope call would still pick the panel up.

The constructor has to change along with the setters. It currently assigns through the four properties inside the AddChildren argument list, so with the new setters each sub-panel would be added once by its setter and once by the constructor's own call. Assigning the backing fields there avoids this and keeps the order of Children as it is. The switches keep going through their properties, because their private setters only store the value.

Tests should pin down the untouched case first: KeypadButtons and then MuteGroupActivationPanel, with both unchanged instances. Then KeypadButtons should be replaced, checking that the new panel comes first, that the old one is absent from SelectablePanelViewModels, and that both are in Children. A round trip back to the first panel should leave it in Children exactly once. A sequence taken before the assignment and enumerated afterwards should show the new panel. One thing still to be checked is that AddChildren has no objection to being called after construction, although probably it simply appends.

@@ -5,7 +5,10 @@
  * LoadInScope binds them inside a scope the caller supplies: automation loads on its own, the
  * three sub-panels get the caller's scope, and the switches bind under "Select." and "Favourite."
  * extensions of a "Home." extension. LoadSelectionComponents separately forwards a selection scope
- * to each child that is itself a selectable panel.
+ * to each current selectable panel.
+ * The automation view model and the three sub-panels can be replaced through their properties. A
+ * replacement becomes a child and takes over the selection position of the panel it replaces; the
+ * replaced panel stays a child but is no longer selectable through Home.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.SmallScreen.Shared.Data.PathDetails;
@@ -32,17 +35,23 @@
         private KeypadButtonsViewModel m_keypadButtons;
         private MuteGroupActivationPanelVm m_muteGroupActivationPanel;
 
+        // Former values of the four replaceable properties. They are still in Children, so this set
+        // is what keeps them out of SelectablePanelViewModels.
+        private readonly HashSet<object> m_replacedSubPanels = new HashSet<object>();
+
         public Home()
         {
             // The panel-select switch is stored in SelectableViewControls under "HomeSelected" and
             // kept out of the children list.
             SelectableViewControls = new Dictionary<string, LedSwitchAssignerControlViewModel> { { "HomeSelected", PanelSelect = new LedSwitchAssignerControlViewModel() } };
 
+            // The replaceable sub-panels are assigned to their fields here, because their property
+            // setters add the new value as a child themselves.
             AddChildren(SelectChannel = new LedSwitchAssignerControlViewModel(),
-                        Automation = new SmallAutomationViewModel(true),
-                        UserButtons = new UserButtonsViewModel(), 
-                        KeypadButtons = new KeypadButtonsViewModel(),
-                        MuteGroupActivationPanel = new MuteGroupActivationPanelVm(),
+                        m_automation = new SmallAutomationViewModel(true),
+                        m_userButtons = new UserButtonsViewModel(),
+                        m_keypadButtons = new KeypadButtonsViewModel(),
+                        m_muteGroupActivationPanel = new MuteGroupActivationPanelVm(),
                         GotoFavourite = new LedSwitchAssignerControlViewModel(),
                         FavouriteChannel = new LedSwitchAssignerControlViewModel(),
                         FavouriteKeypadButtons = new LedSwitchAssignerControlViewModel(),
@@ -58,10 +67,23 @@
         }
 
         /// <summary>
-        /// Evaluated afresh on each read, in the order the children were added; of the children
-        /// created here, KeypadButtons and MuteGroupActivationPanel are selectable panels.
-        /// </summary>
-        public IEnumerable<SelectablePanelViewModel> SelectablePanelViewModels => Children.OfType<SelectablePanelViewModel>();
+        /// Evaluated afresh on each enumeration: the current sub-panels first, then any other
+        /// selectable children in the order they were added. Replaced sub-panels are left out. Of
+        /// the children created here, KeypadButtons and MuteGroupActivationPanel are selectable
+        /// panels.
+        /// </summary>
+        public IEnumerable<SelectablePanelViewModel> SelectablePanelViewModels
+        {
+            get
+            {
+                IEnumerable<SelectablePanelViewModel> replacedPanels = m_replacedSubPanels.OfType<SelectablePanelViewModel>();
+                IEnumerable<SelectablePanelViewModel> remainingChildren = Children.OfType<SelectablePanelViewModel>().Except(replacedPanels);
+
+                // Union drops the second occurrence of the current sub-panels, which are children
+                // as well.
+                return GetCurrentSubPanels().OfType<SelectablePanelViewModel>().Union(remainingChildren);
+            }
+        }
 
         public LedSwitchAssignerControlViewModel SelectChannel
         {
@@ -106,31 +128,57 @@
         }
 
         /// <summary>
-        /// These four setters are public; LoadInScope reads the properties at call time, whereas
-        /// SelectablePanelViewModels walks Children.
+        /// This property and the three below can be assigned to replace the sub-panel created by the
+        /// constructor. The new panel becomes a child and is used by SelectablePanelViewModels and
+        /// LoadSelectionComponents from then on. LoadInScope reads the properties at call time, so a
+        /// panel assigned after that call is not bound until LoadInScope is called again.
         /// </summary>
         public SmallAutomationViewModel Automation
         {
             get => m_automation;
-            set => m_automation = value;
+            set
+            {
+                if (ReplaceSubPanel(ref m_automation, value))
+                {
+                    AddChildren(value);
+                }
+            }
         }
 
         public UserButtonsViewModel UserButtons
         {
             get => m_userButtons;
-            set => m_userButtons = value;
+            set
+            {
+                if (ReplaceSubPanel(ref m_userButtons, value))
+                {
+                    AddChildren(value);
+                }
+            }
         }
 
         public KeypadButtonsViewModel KeypadButtons
         {
             get => m_keypadButtons;
-            set => m_keypadButtons = value;
+            set
+            {
+                if (ReplaceSubPanel(ref m_keypadButtons, value))
+                {
+                    AddChildren(value);
+                }
+            }
         }
 
         public MuteGroupActivationPanelVm MuteGroupActivationPanel
         {
             get => m_muteGroupActivationPanel;
-            set => m_muteGroupActivationPanel = value;
+            set
+            {
+                if (ReplaceSubPanel(ref m_muteGroupActivationPanel, value))
+                {
+                    AddChildren(value);
+                }
+            }
         }
 
         #region ILoadsInAssignerScope implementation
@@ -172,8 +220,9 @@
         #endregion
 
         /// <summary>
-        /// Hands the same scope to every selectable child in turn; Home's own PanelSelect is not
-        /// bound by this method, and with no selectable children the loop does nothing.
+        /// Hands the same scope to every current selectable panel in turn, which excludes replaced
+        /// sub-panels; Home's own PanelSelect is not bound by this method, and with no selectable
+        /// panels the loop does nothing.
         /// </summary>
         public void LoadSelectionComponents(AssignerScope selectablePanelAssignerScope)
         {
@@ -181,6 +230,41 @@
             {
                 assignerControlViewModel.LoadSelectionComponents(selectablePanelAssignerScope);
             }
+        }
+
+        /// <summary>
+        /// Yields the values of the four replaceable properties in the order the constructor adds
+        /// them. The properties are read during enumeration, so a sequence obtained before a
+        /// replacement still yields the new panel.
+        /// </summary>
+        private IEnumerable<object> GetCurrentSubPanels()
+        {
+            yield return Automation;
+            yield return UserButtons;
+            yield return KeypadButtons;
+            yield return MuteGroupActivationPanel;
+        }
+
+        /// <summary>
+        /// Stores the new sub-panel and marks the previous one as replaced. Returns true when the
+        /// new sub-panel still has to be added as a child.
+        /// </summary>
+        private bool ReplaceSubPanel<T>(ref T currentPanel, T newPanel) where T : class
+        {
+            T previousPanel = currentPanel;
+            if (ReferenceEquals(previousPanel, newPanel))
+            {
+                return false;
+            }
+
+            currentPanel = newPanel;
+            if (previousPanel != null)
+            {
+                m_replacedSubPanels.Add(previousPanel);
+            }
+
+            // A panel found in the replaced set was current before and is still a child.
+            return newPanel != null && !m_replacedSubPanels.Remove(newPanel);
         }
     }
 }
